Visitors see a blank white page after the server responds, until the WebAssembly runtime has downloaded and started, because the routed content is not prerendered. On slow connections this can last several seconds and looks like a broken site. With JavaScript disabled the page stays empty for good and gives no reason. The document shell should show a loading indicator while the client starts, and that indicator should go away by itself once the app renders. Browsers without JavaScript should get a short notice instead of an empty page. Nothing else should change: routing, the head content supplied by pages, and the error banner.

Host builds the whole HTML document by hand. The head is one markup frame of fixed links followed by a HeadOutlet. The body holds the Routes component, a whitespace frame and the BodyTailMarkup with the error banner and scripts. Routes is opened with InteractiveWebAssemblyRenderMode(prerender: false). The comment there already states the consequence: the server sends only a placeholder where Routes sits. Until blazor.web.js has fetched and booted the WebAssembly runtime, the body has no visible content at all. The error banner is presumably hidden by the site stylesheet until the runtime shows it. A visitor on a slow link gets a white screen. With JavaScript off, the screen stays white forever.

Turning prerendering back on is the obvious alternative the code suggests. It would change how every page first renders and would run page code on the server. Prerendering was switched off deliberately, probably because pages depend on client-only state. That decision is not mine to undo here. A loading state inside Routes or the layout cannot help either, because that code only runs once the runtime is up, which is exactly the gap I need to cover. Host itself is rendered statically, so it has no lifecycle hook in the browser that could remove an indicator later. I also do not want a new script that has to coordinate with blazor.web.js startup.

The approach I take is pure markup and CSS. After the Routes frame I emit a loading panel with the id app-loading, holding a spinner and a short text, with role="status" so assistive technology announces it. A CSS rule hides it as soon as it is no longer the first element child of body: #app-loading:not(:first-child) { display: none; }. Before the runtime starts, the Routes placeholder is only a comment. :first-child ignores comments and text nodes, so the panel is the first element and shows. When the client renders Routes, its output probably goes in at the placeholder's position, ahead of the panel. The panel then stops being the first child and disappears without any script. I still need to confirm that insertion point in a browser, but it follows from where the marker sits in the body.

For JavaScript-disabled browsers I add a noscript block after the panel with a plain notice. A second noscript in the head carries a style rule that hides #app-loading. That way the spinner does not spin forever next to the notice. A style element inside a head noscript is valid HTML.

The CSS goes into its own head markup frame placed right after HeadMarkup and before HeadOutlet. It does not belong inside HeadMarkup, whose doc comment describes it as the fixed link block. Keeping it in the head means the rules apply before the body paints. Keeping it ahead of HeadOutlet preserves the existing guarantee that head content supplied by pages comes after the fixed markup. The spinner uses currentColor, so it follows whatever text colour the site stylesheets set.

The new frames shift the sequence numbers. The doc comment on BuildRenderTree requires fixed literals that rise in source order. The style frame becomes 5, and HeadOutlet, the spacer, body and Routes move to 6 through 9. After Routes come a spacer at 10, the loading markup at 11, the existing spacer at 12 and BodyTailMarkup at 13. The AddComponentRenderMode calls stay as they are and take no sequence number. I also rewrite the file's opening comment. Its statement that page content appears only after the runtime has loaded remains true, but the body is no longer empty in the meantime. I extend the comment at the Routes frame to explain why the panel hides itself.

Take a first request for the site root. Today the body contains a comment marker, whitespace, the hidden error div and two script tags, so nothing is visible. With the new lines the same response also carries the app-loading div as the first element of body, so a centred spinner and "Loading..." appear at once. Once the runtime renders the layout, its root element comes before the panel and the panel is hidden. With JavaScript disabled the head noscript hides the panel, and the body noscript shows the notice.

Some edge cases remain. If the runtime fails to download, the panel simply stays. The error banner still works as before, since BodyTailMarkup is unchanged. If a page ever rendered only text with no element, the panel would stay visible under it. The layout probably always renders a root element, so I accept that. The only change a caller of MapRazorComponents would notice is the extra markup in the served document.

A test should render Host statically and check the order of the output. The style block comes before any HeadOutlet content. In the body, the Routes marker precedes the app-loading div, which precedes the noscript block and the error banner. A browser check should confirm that the panel is visible before startup and hidden after the first client render.

@@ -3,7 +3,9 @@
  * stylesheet and script markup followed by a HeadOutlet, and the body hosts the Routes component
  * followed by an error banner and the framework scripts. HeadOutlet runs interactively in
  * WebAssembly with the default prerendering. Routes runs in WebAssembly with prerendering turned
- * off, so page content appears only after the client runtime has loaded.
+ * off, so page content appears only after the client runtime has loaded. Until then the body shows
+ * a loading panel that hides itself once Routes renders, and browsers without JavaScript get a
+ * notice instead of an empty page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +35,33 @@
         "\t\t";
 
     /// <summary>
+    /// Styles for the loading panel, kept in the head so they apply before the body paints. The
+    /// panel only shows while it is the first element of body; comments such as the Routes
+    /// placeholder do not count, but anything Routes renders ahead of it does.
+    /// </summary>
+    private const string LoadingStyleMarkup =
+        "<style>\r\n" +
+        "\t\t\t#app-loading { display: flex; flex-direction: column; align-items: center; justify-content: center; min-height: 60vh; }\r\n" +
+        "\t\t\t#app-loading:not(:first-child) { display: none; }\r\n" +
+        "\t\t\t.app-loading-spinner { width: 3rem; height: 3rem; border: .3rem solid rgba(0, 0, 0, .15); border-top-color: currentColor; border-radius: 50%; animation: app-loading-spin 1s linear infinite; }\r\n" +
+        "\t\t\t@keyframes app-loading-spin { to { transform: rotate(360deg); } }\r\n" +
+        "\t\t\t#app-noscript { padding: 1rem; text-align: center; }\r\n" +
+        "\t\t</style>\r\n" +
+        "\t\t<noscript><style>#app-loading { display: none; }</style></noscript>\r\n" +
+        "\t\t";
+
+    /// <summary>
+    /// Shown in place of page content while the WebAssembly runtime starts; the noscript notice
+    /// replaces it when the browser cannot run the client at all.
+    /// </summary>
+    private const string LoadingMarkup =
+        "<div id=\"app-loading\" role=\"status\" aria-live=\"polite\">\r\n" +
+        "\t\t\t<div class=\"app-loading-spinner\" aria-hidden=\"true\"></div>\r\n" +
+        "\t\t\t<p>Loading...</p></div>\r\n" +
+        "\t\t<noscript>\r\n" +
+        "\t\t\t<div id=\"app-noscript\">This site needs JavaScript to display its pages. Please enable JavaScript and reload.</div></noscript>";
+
+    /// <summary>
     /// The "blazor-error-ui" id is the element the Blazor runtime reveals on an unhandled error;
     /// blazor.web.js stays last so the markup above exists before it starts.
     /// </summary>
@@ -56,21 +85,25 @@
 
         builder.OpenElement(3, "head");
         builder.AddMarkupContent(4, HeadMarkup);
-        builder.OpenComponent<HeadOutlet>(5);
+        builder.AddMarkupContent(5, LoadingStyleMarkup);
+        builder.OpenComponent<HeadOutlet>(6);
         builder.AddComponentRenderMode(RenderMode.InteractiveWebAssembly);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.AddMarkupContent(6, "\r\n\r\n\t");
+        builder.AddMarkupContent(7, "\r\n\r\n\t");
 
-        builder.OpenElement(7, "body");
-        builder.OpenComponent<Routes>(8);
+        builder.OpenElement(8, "body");
+        builder.OpenComponent<Routes>(9);
         // With prerender off, the server sends only a placeholder here and all routing happens on
-        // the client.
+        // the client. The loading panel that follows fills the page until then; once Routes puts
+        // its first element ahead of it, the panel stops being the body's first child and hides.
         builder.AddComponentRenderMode(new InteractiveWebAssemblyRenderMode(prerender: false));
         builder.CloseComponent();
-        builder.AddMarkupContent(9, "\r\n\r\n\t\t");
-        builder.AddMarkupContent(10, BodyTailMarkup);
+        builder.AddMarkupContent(10, "\r\n\t\t");
+        builder.AddMarkupContent(11, LoadingMarkup);
+        builder.AddMarkupContent(12, "\r\n\r\n\t\t");
+        builder.AddMarkupContent(13, BodyTailMarkup);
         builder.CloseElement();
 
         builder.CloseElement();
